A download command whose block code the program does not recognise cannot be told apart from one that is recognised but has no subclass of its own. Both map to the same base type, and the block then comes back as an unnamed enum value with no warning. Code that builds or translates these messages needs a plain yes or no on whether the block code is a known one, both from the raw bytes and from a command already built. Unknown blocks must still be accepted, and existing results and exceptions must stay as they are.

The first byte of this message is the block code, and it is read in two ways. The Block property casts whatever GetMessageByte gives for position 0 to DownloadCpuDatabaseBlock. GetCommandType does the same cast on data[0] and switches on the result. Neither cast can fail, because C# lets any number become an enum value whether or not the enum has a name for it. The comment in the Block getter says so openly.

The trouble is in what that leniency hides. The comment above the switch says that only the stay-online block has its own subclass, and that every other block, including values the enum does not name, maps to the base type. So typeof(DownloadCpuDatabaseBase) covers two quite different situations: a block the program knows but has no special class for, and a code it has never heard of. Nothing in the return value separates them, and nothing on the finished command does either.

That matters on both sides of construction. ZendenexMessageBuilder asks GetCommandType for a type from raw bytes, and BaseStationCommandTranslator casts a message payload to DownloadCpuDatabaseBase. The first has only an array in hand, the second only a command. I therefore want the answer in both forms: a static HasKnownBlock that takes the bytes, and an IsBlockKnown property on the command.

The tempting alternative is to make the unknown code an error, either in the Block getter or in GetCommandType. I reject it, because the present comment gives a reason for the fallback: the caller can still construct something. Throwing would turn messages that pass today into failures. Returning null from GetCommandType would do the same at one remove. A separate question that callers may ask, or ignore, leaves the accepted input exactly as wide as it is.

For the test itself I use Enum.IsDefined with the enum type and the cast value. A hand-kept list of known codes would go stale the moment somebody adds a name to the enum. Passing the enum value and not the raw byte also matters: IsDefined throws when handed a plain number whose type differs from the enum's underlying type, whereas a value of the enum itself is always acceptable. I put the call in one small private method, so the property and the static method cannot drift apart.

The static method needs the same protection as GetCommandType, which throws ArgumentNullException for null and ArgumentOutOfRangeException for anything shorter than two bytes, both naming "data". Copying those checks would leave two versions to maintain, so I move them into a private ReadBlock that also does the cast, and both static methods go through it. The parameter is still called data there, so the exceptions keep their types and parameter names. The order holds too: the null check comes first, then the length check, and only then is a byte read.

With two readers of the block code, one through GetMessageByte and one through the array, the shared position deserves a name. A private BlockPosition constant of 0 serves both. It is a compile-time constant, so it adds no instance state, and nothing about the serialized form of a command changes.

Take an array of 0xEE, 0x01 and suppose the enum has no name for 0xEE. Today GetCommandType returns typeof(DownloadCpuDatabaseBase), and Block on the built command gives an unnamed value of 0xEE. Afterwards both of those are the same, but HasKnownBlock returns false for the array and IsBlockKnown returns false on the command. Now take an array whose first byte is the RtuDialStayOnlineTime code, followed by one more byte. GetCommandType returns typeof(CpuSendRtuDialStayOnlineTime) before and after, and HasKnownBlock returns true. A one-byte array throws ArgumentOutOfRangeException from either static method.

One point is easy to misread: a known block is not the same as a block with its own subclass. A named code other than the stay-online one still maps to the base type while counting as known. That is the very distinction being added, so I state it in the class remarks, where someone puzzled by a base-type command is likely to look.

FieldTags needs a decision too. Its summary says the tags correspond to each property the command exposes, and the array holds only "block". A further property would make that sentence false. I leave the array alone, since the tags are probably used to label translated fields and an extra one could alter that output. Instead I reword the summary to say that the tags cover the message fields, and that IsBlockKnown is derived and carries none.

A test should pin down three kinds of code: the stay-online block, a named block without a subclass, and an unnamed value. For each it should check the type from GetCommandType, the result of HasKnownBlock, and, on a command built from the same bytes, that IsBlockKnown agrees. It should also pin null, empty and one-byte arrays for both static methods, including the parameter name on the exception. The unnamed value is best picked by searching for a byte the enum does not define, so that a later addition to the enum does not break the test.

@@ -10,6 +10,11 @@
    /// A Downloads base station database command is used to download information
    /// into the base station.
    /// </summary>
+   /// <remarks>
+   /// A block code that <see cref="DownloadCpuDatabaseBlock"/> does not name still produces a
+   /// command of this type, just as a named block without a subclass does.  Use
+   /// <see cref="IsBlockKnown"/> to tell the two apart.
+   /// </remarks>
    [Serializable()]
    public class DownloadCpuDatabaseBase : ZendenexMessageBase
    {
@@ -38,8 +43,17 @@
       public DownloadCpuDatabaseBlock Block
       {
          // The cast does not check the byte, so an unknown block code comes back as an unnamed
-         // enum value rather than as an error.
-         get { return (DownloadCpuDatabaseBlock)GetMessageByte(0); }
+         // enum value rather than as an error. IsBlockKnown reports which of the two it is.
+         get { return (DownloadCpuDatabaseBlock)GetMessageByte(BlockPosition); }
+      }
+
+      /// <summary>
+      /// Returns true if <see cref="DownloadCpuDatabaseBlock"/> names the block code of this
+      /// command, and false if the code is unknown.
+      /// </summary>
+      public bool IsBlockKnown
+      {
+         get { return IsNamedBlock(Block); }
       }
 
       /// <summary>
@@ -64,17 +78,14 @@
       /// </returns>
       public static Type GetCommandType(byte[] data)
       {
-         // Both checks run before the switch, so a null or one-byte array throws rather than being
-         // mapped to a type. Only byte 0 is read after that.
-         if (data == null)
-            throw new ArgumentNullException("data");
-         if (data.Length < 2)
-            throw new ArgumentOutOfRangeException("data");
+         // ReadBlock checks the array before the switch, so a null or one-byte array throws rather
+         // than being mapped to a type.
+         DownloadCpuDatabaseBlock block = ReadBlock(data);
          
          // Byte 0 is the block code, the same byte Block reads. Only the stay-online block has its
          // own subclass. Every other block, including values the enum does not name, maps to this
          // base type, so the caller can still construct something.
-         switch ((DownloadCpuDatabaseBlock)data[0])
+         switch (block)
          {
             case DownloadCpuDatabaseBlock.RtuDialStayOnlineTime:
                return typeof(CpuSendRtuDialStayOnlineTime);
@@ -84,7 +95,36 @@
       }
 
       /// <summary>
-      /// The field tags corresponding to each property this command exposes.
+      /// Determines whether the byte data passed carries a known block code.
+      /// </summary>
+      /// <param name="data">The data to evaluate, in the form GetCommandType takes.</param>
+      /// <returns>
+      /// True if <see cref="DownloadCpuDatabaseBlock"/> names the block code, otherwise false.
+      /// </returns>
+      public static bool HasKnownBlock(byte[] data)
+      {
+         return IsNamedBlock(ReadBlock(data));
+      }
+
+      // Checks the raw data and returns its block code. The cast accepts unknown codes.
+      private static DownloadCpuDatabaseBlock ReadBlock(byte[] data)
+      {
+         if (data == null)
+            throw new ArgumentNullException("data");
+         if (data.Length < 2)
+            throw new ArgumentOutOfRangeException("data");
+
+         return (DownloadCpuDatabaseBlock)data[BlockPosition];
+      }
+
+      private static bool IsNamedBlock(DownloadCpuDatabaseBlock block)
+      {
+         return Enum.IsDefined(typeof(DownloadCpuDatabaseBlock), block);
+      }
+
+      /// <summary>
+      /// The field tags corresponding to each message field this command exposes.  IsBlockKnown
+      /// is derived from the block and has no tag of its own.
       /// </summary>
       protected override ReadOnlyCollection<string> FieldTags
       {
@@ -94,6 +134,9 @@
          }
       }
 
+      // The position of the block code in the message data.
+      private const int BlockPosition = 0;
+
       static string[] tags = new string[] { "block" };
    }
 }
